The test for applying a server diff to the profile covers only the easy case: every field the diff carries is also listed as changed, and every listed field has a value. The diff is also applied straight from memory, never serialized. A copy that ignored the list and took whatever was set would still pass. Please have the diff go through the wire before it is applied, and cover two more cases: a field that is carried but not listed must leave the profile alone, and a listed field without a value must end up cleared.

The diff test builds a profile that has only Energy set, then a diff with Recipes and Quests set and the numbers 12 and 16 in its changed list. The loop walks that list, finds each field descriptor by number and copies the value across with the accessor. The assertions then read a recipe count of 4, a slot id of 1, a non-null Energy, and the name of field 12.

The weakness is that the list and the contents of the diff agree completely. Recipes and Quests are the two data fields that are set, and they are exactly the two that are listed. If the loop were replaced by a plain MergeFrom of the diff into the profile, the count would still be 4, the slot id would still be 1 and Energy would still be non-null. So the test claims that fields are copied by number, but its data cannot tell that apart from copying everything that happens to be set.

The second gap is the wire. The file's header describes these as round-trip tests, and the comment in this one speaks of a server diff, yet the loop reads from the very object built a few lines earlier. Nothing shows that the changed list itself survives serialization, or that a listed field with no value still looks absent after parsing. A message that is set but empty and a message that is not set are different things in protobuf, and that difference matters here, because it decides between replacing a field and clearing it.

I want three tests to apply a diff in the same way, so the loop moves into one private helper, ApplyDiffFromWire. It serializes the diff, parses it with the type's Parser, checks that the parsed copy equals the diff, and then runs the same lookup and copy as today, reading from the parsed copy. Keeping the three steps together means no case can skip the wire by accident. Repeating the loop in each test would be the alternative, but then the copies could drift and each test would exercise something slightly different.

The first new case is a field that is carried but not listed. The profile starts with an empty Quests object, and the diff carries Recipes plus a Quests with one slot, while listing only 12. After applying, the profile must have Recipes, must still hold the same Quests instance, and that instance must still have no slots. I check both identity and contents because a merge would keep the instance and add the slot to it, so identity alone would miss exactly the mistake I have in mind. ChangedFields gives one more check for free: it is set on the diff and not listed, so it must stay null on the profile.

The second new case is the reverse, a field that is listed but not set. The profile holds Recipes and Quests, and the diff has nothing except a changed list containing 12. The accessor returns null for the unset message field, and setting that null on the profile clears Recipes, while Quests is untouched. With a merge, Recipes would stay in place, because an absent field contributes nothing. This is already how the copy loop behaves; it simply is not pinned anywhere in this test. Whether the server relies on it for removals is something I infer from the shape of the message, not something these lines prove.

Concretely, take the unlisted case with the list holding only 12. The present loop runs once, copies Recipes and never touches 16, so the result is right, but no assertion says so. With the new test, the same single pass is followed by a check that Quests has zero slots; a merging implementation would leave one slot there and fail. For the existing diff, with 12 and 16 listed, the results stay at a count of 4 and a slot id of 1, only now they come from parsed bytes.

I also sharpen the Energy check in the existing test. NotNull would accept any Energy, including one that had been swapped in from somewhere else. Holding the original object in a local and asserting that the profile still has that same instance is strictly stronger, since the instance is non-null to begin with. Nothing that was checked before is lost.

The number 12 now appears in more than one test, so I give it and 16 names at the top of the class, as uint because the changed list takes uint. The descriptor lookup takes an int, hence the cast in the final name check, which mirrors the cast already in the loop. That name check stays, because it ties the constant for Recipes to the actual field. The constants are immutable, so the header's remark that the tests share no state remains true. The header does need its count and its description of the diff test corrected.

One case I leave out on purpose is a number in the list that the message does not declare. The lookup returns null for it and the next line then throws, today as well as afterwards. Skipping such numbers inside a test helper would only document the helper, and the right behaviour belongs to whatever code applies diffs in the program itself. That code probably follows the same pattern as this loop, but that still has to be checked separately.

All message types the new tests use already occur in the present diff test, and the parser and ToByteArray come from the protobuf library the file already imports, so no new import is needed. The parsed copy is created inside the helper and goes out of use there, apart from the values handed to the profile, so no test can see another's objects.

@@ -1,9 +1,10 @@
 /*
- * Three round-trip tests on the generated protobuf messages. The first two build messages with
+ * Round-trip tests on the generated protobuf messages. The first two build messages with
  * nested, repeated and map fields, serialize them with ToByteArray and parse them back with the
  * type's Parser. They compare the parsed copy to the original by value, then spot-check single
- * fields after parsing. The third copies the fields listed in a diff, by number, through the
- * message descriptor's reflection accessors. The tests share no state.
+ * fields after parsing. The others send a diff over the wire and copy the fields it lists, by
+ * number, through the message descriptor's reflection accessors: listed fields with a value,
+ * fields carried but not listed, and listed fields without a value. The tests share no state.
  */
 using BelvaTro;
 using Google.Protobuf;
@@ -13,6 +14,10 @@
 {
     public class ProtobufMessageTests
     {
+        // Field numbers of PDataGameBase, in the type a diff lists them in.
+        private const uint RecipesNumber = 12;
+        private const uint QuestsNumber = 16;
+
         [Fact]
         public void LevelsConfigWithCustomersAndRewardSurvivesTheWire()
         {
@@ -82,26 +87,72 @@
         {
             // A server diff names its changed fields by number; the profile copies each one
             // through the descriptor (field 12 is Recipes, 16 is Quests).
-            var pdata = new TelteVio.PDataGameBase { Energy = new TelteVio.Energy() };
+            var energy = new TelteVio.Energy();
+            var pdata = new TelteVio.PDataGameBase { Energy = energy };
             var diff = new TelteVio.PDataGameBase { ChangedFields = new TelteVio.ChangedFields(), Recipes = new TelteVio.RecipesList() };
             diff.Recipes.Recipes.Add(new TelteVio.Recipe { ID = RecipeTypeID.RecipeNone + 2, Count = 4, Level = 1 });
             diff.Quests = new TelteVio.Quests();
             diff.Quests.Slots.Add(new TelteVio.SlotEntity { SlotID = 1, LastUpdate = 1000 });
-            diff.ChangedFields.ChangedFields_.Add(new uint[] { 12, 16 });
+            diff.ChangedFields.ChangedFields_.Add(new uint[] { RecipesNumber, QuestsNumber });
 
-            foreach (var number in diff.ChangedFields.ChangedFields_)
+            ApplyDiffFromWire(pdata, diff);
+
+            Assert.Equal(4u, pdata.Recipes.Recipes[0].Count);
+            Assert.Equal(1u, pdata.Quests.Slots[0].SlotID);
+            // Energy is not in the diff, so the profile keeps the very object it had.
+            Assert.Same(energy, pdata.Energy);
+            // Confirms that number 12 names the Recipes field, tying the numbers in the diff to
+            // the fields asserted above.
+            Assert.Equal("Recipes", TelteVio.PDataGameBase.Descriptor.FindFieldByNumber((int)RecipesNumber).Name);
+        }
+
+        [Fact]
+        public void GameBaseDiffLeavesUnlistedFieldsAlone()
+        {
+            // The diff carries Recipes and Quests but lists only Recipes: the list decides what is
+            // copied, not the presence of a value.
+            var quests = new TelteVio.Quests();
+            var pdata = new TelteVio.PDataGameBase { Quests = quests };
+            var diff = new TelteVio.PDataGameBase { ChangedFields = new TelteVio.ChangedFields(), Recipes = new TelteVio.RecipesList(), Quests = new TelteVio.Quests() };
+            diff.Quests.Slots.Add(new TelteVio.SlotEntity { SlotID = 1, LastUpdate = 1000 });
+            diff.ChangedFields.ChangedFields_.Add(RecipesNumber);
+
+            ApplyDiffFromWire(pdata, diff);
+
+            Assert.NotNull(pdata.Recipes);
+            // A merge would keep the instance but add the slot, so both are checked.
+            Assert.Same(quests, pdata.Quests);
+            Assert.Empty(pdata.Quests.Slots);
+            Assert.Null(pdata.ChangedFields);
+        }
+
+        [Fact]
+        public void GameBaseDiffClearsListedFieldWithoutValue()
+        {
+            // Recipes is listed but not set in the diff, so the profile loses its own.
+            var pdata = new TelteVio.PDataGameBase { Recipes = new TelteVio.RecipesList(), Quests = new TelteVio.Quests() };
+            var diff = new TelteVio.PDataGameBase { ChangedFields = new TelteVio.ChangedFields() };
+            diff.ChangedFields.ChangedFields_.Add(RecipesNumber);
+
+            ApplyDiffFromWire(pdata, diff);
+
+            Assert.Null(pdata.Recipes);
+            Assert.NotNull(pdata.Quests);
+        }
+
+        // Serializes and parses the diff, then copies each field it lists from the parsed copy
+        // into the profile.
+        private static void ApplyDiffFromWire(TelteVio.PDataGameBase pdata, TelteVio.PDataGameBase diff)
+        {
+            var parsed = TelteVio.PDataGameBase.Parser.ParseFrom(diff.ToByteArray());
+            Assert.Equal(diff, parsed);
+
+            foreach (var number in parsed.ChangedFields.ChangedFields_)
             {
                 // Looks up the field descriptor for the number the diff lists.
                 var field = TelteVio.PDataGameBase.Descriptor.FindFieldByNumber((int)number);
-                field.Accessor.SetValue(pdata, field.Accessor.GetValue(diff));
+                field.Accessor.SetValue(pdata, field.Accessor.GetValue(parsed));
             }
-
-            Assert.Equal(4u, pdata.Recipes.Recipes[0].Count);
-            Assert.Equal(1u, pdata.Quests.Slots[0].SlotID);
-            Assert.NotNull(pdata.Energy);
-            // Confirms that number 12 names the Recipes field, tying the numbers in the diff to
-            // the fields asserted above.
-            Assert.Equal("Recipes", TelteVio.PDataGameBase.Descriptor.FindFieldByNumber(12).Name);
         }
     }
 }
